Role checks for the signed-in user fail on names that only differ by padding or by server culture. A stored role name with stray spaces, such as "Administrators ", never equals "administrators", so a real administrator is refused. Role lists written as "a; b" never match "b". Lower-casing also follows the thread culture, so under a Turkish culture an upper-case stored name cannot match a lower-case literal. Role names should be compared trimmed and case-insensitively, regardless of server culture. The exposed role list should hold only these normalised, non-blank names.

Today `Role` builds its cached string by taking every `rolename` row for the user, calling `ToString().ToLower()` on it and appending a `;`. At the end it runs `TrimEnd(';')`. `IsInRole` splits that string on `;` and looks for `role.ToLower()` with `Array.IndexOf`, so an entry must be exactly equal. `IsInAnyRoles` splits its argument on `;` and passes each non-empty piece to `IsInRole`. Nothing along this path trims anything, and both lower-casing calls use the current culture.

Whitespace is the first problem. Suppose the role rows hold "Administrators " with a trailing space, which a padded column or careless data entry can easily produce, and "Supporter". The cached string is then "administrators ;supporter". `IsInRole("administrators")` splits this into "administrators " and "supporter" and finds no exact match, so it returns false. The administrator check that guards the admin pages and the ticket screen works exactly this way, so such a user is treated as an ordinary one. The same happens on the caller side. If a role constant is ever written as "administrators; supporter", `IsInAnyRoles` passes " supporter" with its leading space to `IsInRole`, and that can never match.

Culture is the second problem. `ToLower()` uses the thread culture. Under a Turkish culture, "I" lower-cases to a dotless ı. A role stored as "ADMINISTRATORS" then becomes "admınıstrators". The literal "administrators" that callers pass has only lower-case i's, so it stays unchanged, and the two never meet. Both sides are lower-cased, but they are not lower-cased into the same alphabet. Role names are identifiers, not text for people, so their comparison should not depend on the server's regional settings.

The cure is to give both sides one normalisation: trim, then lower-case with `ToLowerInvariant`. I want that rule written down once, so I will add a small private static helper next to `IsInRole` and call it from the place that builds the list and from the place that compares. If I patch `.Trim()` into each spot separately, the two sides could drift apart again later. The helper stays private, so no caller sees a new name.

Other designs are possible. `IsInRole` could do a case-insensitive search with `StringComparison.OrdinalIgnoreCase` instead of normalising. That would leave the cached `Role` string padded, though. One page and the knowledge-base code read `UserHelper.Role` directly, lower-case it again and then work with the string themselves. They would keep seeing "administrators " with its space. Normalising once, at the point where the list is built, fixes the direct readers and `IsInRole` together. It also keeps the existing promise that `Role` is lower case. Those callers' own `ToLower()` then has nothing left to change, because an invariant-lower-cased ASCII name stays as it is under any culture.

Trimming creates a new edge case. A row whose name is blank or only spaces now trims to "". If that "" went into the list, `Role` would contain an empty entry, and `IsInRole("")` would match for a user who does have roles. So the builder skips names that are empty after normalisation. That also covers a null `rolename`, whose `ToString()` already gives "". To skip entries cleanly I will collect the names in a `List<string>` and join them with `string.Join(";", roles.ToArray())`. The old concatenation followed by `TrimEnd(';')` would have to be reworked anyway to leave gaps out. The list needs `System.Collections.Generic`, which is a new using. Duplicate rows keep appearing twice, as they do today. Removing them would change the `Role` text for no stated reason.

For a user with no roles, or with no record at all, the list is empty and `string.Join` gives "". That is the same value as before, so the `IsInAnyRoles` comment about `Role` being "" and `IsInRole("")` matching stays accurate. I am deliberately leaving `IsInRole("")` alone. Nothing legitimately asks for the empty role, and that behaviour is a separate question.

In `IsInAnyRoles`, each split entry gets trimmed before the emptiness test. Order matters here. Today an entry of "  " is not "", so it reaches `IsInRole`. It is harmless there, because "  " matches nothing. Once `IsInRole` trims its argument, though, "  " would become "" and match the empty role list of a user without roles. So `IsInAnyRoles` must trim first and then skip empty entries. I will reword its comment to say that entries made only of spaces are skipped as well. `IsInRole` itself trims and case-folds its argument through the helper, so direct calls such as `IsInRole("Administrators ")` also work.

I still pass `role` straight to the helper. A null argument therefore still throws a NullReferenceException, from `Trim()` instead of from `ToLower()`. Callers that pass a literal are unaffected, and quietly treating null as a role name is not part of this fix.

Under the new lines, the earlier example builds "administrators;supporter". `IsInRole("administrators")` finds the first entry and returns true. Under a Turkish culture, "ADMINISTRATORS" becomes "administrators" through `ToLowerInvariant`, and it equals the lower-case literal. `IsInAnyRoles("administrators; supporter")` for a user holding only "Supporter" trims the second entry to "supporter" and returns true. Where it used to return false, it now does what the caller meant.

What callers may notice: `Role` no longer contains surrounding spaces or blank entries, and its case-folding no longer depends on culture. `IsInRole` and `IsInAnyRoles` now grant matches that used to fail on padding or on culture. Every name that matched before still matches, because trimming and invariant lower-casing change nothing for a clean ASCII name. The caching in `HttpContext.Items`, the SQL query and the key names stay as they are. The header comment says `Role` loads "the lower-cased role names" and that the checks "compare against the cached list". I will extend it to say the names are trimmed, culture-independent and without blanks, and that the checks normalise their input the same way. I will also widen the short doc comment on `Role` to match.

A test should cover several cases. Stored names with trailing and leading spaces should match their bare form through `IsInRole`. A blank or whitespace-only stored name must not appear in `Role` and must not make `IsInRole("")` true for a user who has other roles. `IsInAnyRoles` must skip " ; ;" for a user with no roles and return false. Run under a tr-TR thread culture, an upper-case stored name must match its lower-case literal. A user without roles must still get an empty `Role`.

@@ -1,10 +1,13 @@
 /*
  * Resolves the signed-in user and their roles from the authentication ticket, whose name must
- * parse as the numeric user id. Current loads the user's record and Role loads the lower-cased
- * role names, each at most once per request, caching them in HttpContext.Items. The name
- * properties read columns from that record, and the role checks compare against the cached list.
+ * parse as the numeric user id. Current loads the user's record and Role loads the role names,
+ * trimmed and lower-cased without regard to the server culture and with blank names left out,
+ * each at most once per request, caching them in HttpContext.Items. The name properties read
+ * columns from that record, and the role checks normalise the names they are given the same way
+ * before comparing them against the cached list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -77,7 +80,7 @@
     }
 
     /// <summary>
-    /// 角色，以;分隔
+    /// 角色，以;分隔；每个角色名已去除首尾空格并转为小写（与区域设置无关），不含空名称
     /// </summary>
     public static string Role
     {
@@ -86,25 +89,43 @@
             HttpContext ctx = HttpContext.Current;
             if (!ctx.Items.Contains("_current_roles"))
             {
-                string roles = "";
+                List<string> roles = new List<string>();
                 if (Current != null)
                 {
                     DataSet ds = DBHelper.Instance.ExeDataSet(" select rolename from users_usersinroles where uid=@uid ", new SqlParameter[] { new SqlParameter("@uid", GetUserId) });
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
-                        roles += dr["rolename"].ToString().ToLower() + ";";
+                        // Stored names may carry padding; they are normalised like the names the
+                        // role checks receive. A name that is blank after trimming is left out, or
+                        // it would put an empty entry in the list and make IsInRole("") match.
+                        string role = NormalizeRole(dr["rolename"].ToString());
+                        if (role != "")
+                        {
+                            roles.Add(role);
+                        }
                     }
                 }
-                ctx.Items["_current_roles"] = roles.TrimEnd(';');
+                ctx.Items["_current_roles"] = string.Join(";", roles.ToArray());
             }
             return (string)ctx.Items["_current_roles"];
         }
     }
 
+    /// <summary>
+    /// 角色名称规范化：去除首尾空格并转为小写
+    /// </summary>
+    private static string NormalizeRole(string role)
+    {
+        // ToLowerInvariant rather than ToLower: under a Turkish culture "I" lowers to a dotless i,
+        // so a role stored as "ADMINISTRATORS" would never equal the literal "administrators".
+        return role.Trim().ToLowerInvariant();
+    }
+
     public static bool IsInRole(string role)
     {
-        // The match is on a whole entry after lower-casing, so "adm" does not match "admin".
-        return Array.IndexOf(Role.Split(';'), role.ToLower()) >= 0;
+        // The match is on a whole entry after trimming and lower-casing, so "adm" does not match
+        // "admin" but " Administrators" matches "administrators".
+        return Array.IndexOf(Role.Split(';'), NormalizeRole(role)) >= 0;
     }
 
     /// <summary>
@@ -112,10 +133,12 @@
     /// </summary>
     public static bool IsInAnyRoles(string roleList)
     {
-        foreach (string role in roleList.Split(';'))
+        foreach (string entry in roleList.Split(';'))
         {
-            // Empty entries from a doubled or trailing ; are skipped, because for a user with no
+            // Entries are trimmed first, so "a; b" finds "b". Entries that are then empty, from a
+            // doubled or trailing ; or from spaces alone, are skipped, because for a user with no
             // roles Role is "" and IsInRole("") would match.
+            string role = entry.Trim();
             if (role != "" && IsInRole(role))
             {
                 return true;
